When a test run cannot find its runner, the manager gives no clue why. A wait can block for twice its time-out and return nothing. A runner that was set can be silently forgotten because its lease is missing, expired or unreadable, and errors while reading that lease are swallowed. Lease renewals are granted or refused without a trace. Publishing the manager on its channel can fail without saying which URI was involved.

The manager should write trace output for each of these decisions. Someone watching the trace should be able to tell why a runner was or was not handed back. Behaviour and return values must stay exactly as they are.

The manager is a small rendezvous point. `GetUrl` publishes it on a loopback TCP channel. A remote process calls `SetTestRunner`, and local code calls `WaitForTestRunner` or `GetTestRunner` to pick the runner up. Whether a runner counts as present depends on `GetActiveLease`. The runner must be a `MarshalByRefObject` with a lifetime service that is not in the `Expired` state. Any exception while checking that is caught by an empty `catch (Exception)` block. Nothing in these paths writes anything out. When a runner does not show up, nobody can tell whether the remote side never called in, called in with a runner that has no lease, or had its lease expire.

The file already uses `System.Diagnostics`. `SetTestRunner` calls `Trace.WriteLine(ex)` and `Dispose` calls `Debug.WriteLine(ex, "StopListening")`. I stay with `Trace.WriteLine` and give it a category, so no new dependency is needed. The file has no logger abstraction, and inventing one for a single class would be out of proportion. I use `Trace` rather than `Debug` because these are exactly the situations that need diagnosing in release builds, where `Debug` calls are compiled out. One private constant holds the category name, so every message from this class can be filtered together.

The first gap is in `GetUrl`. If `ChannelServices.RegisterChannel` or `RemotingServices.Marshal` throws, the exception reaches the caller, but nothing records which URI the manager was trying to publish. I wrap those two calls and trace the URI and the exception, then rethrow with a bare `throw;`. The caller still gets the same exception with its original stack. On success I trace the URL the channel reports. Port 0 means the real port is only known after registration, so that URL is the one fact worth having in the log. That message only fires inside the `channel == null` branch, so repeated `GetUrl` calls do not repeat it.

`SetTestRunner` now says whether a runner was set or cleared. It also says when a different runner replaces one that is still held. The replacement check is a plain reference comparison of a parameter and a field. It makes no remote call, so it cannot fail against a disconnected proxy.

The waiting logic gets the most useful change. Today `waitForTestRunner` returns nothing. `WaitForTestRunner` then calls `GetTestRunner`, and if that gives null it waits the full span once more. Two quite different situations produce the same null. Either no runner arrived within the span, or one arrived but `GetTestRunner` threw it away for lack of an active lease. I let the private helper return a bool that says whether it saw a runner before the time-out. Its only caller is in this class, and `WaitForTestRunner` keeps its public signature. The bool lets the caller trace the right reason before it waits again. If the second attempt also ends with null, a final message says no runner is available after both waits. I update the helper's comment to describe the new return value. The doc comment on `WaitForTestRunner` still holds as written.

Take a 5 second span with no runner ever set. Today the call sleeps about 10 seconds and returns null in silence. With the change it returns the same null after the same time. It traces "No test runner was set within 00:00:05; waiting again." and then a closing message that no runner is available. Now take a runner that arrives but has no lifetime service. The helper returns true, `GetTestRunner` forgets the runner, and the trace names that reason instead of the time-out.

`GetTestRunner` clears `theTestRunner` whenever `GetActiveLease` returns null. That is the point where a runner silently disappears. I trace only when there really was a runner to forget. Calls made when nothing is set then produce no noise, and the assignment to null stays where it is. The comment above it remains accurate.

`GetActiveLease` is where the reason for a drop is actually known, so I split its single null check. A runner whose `GetLifetimeService` gives no `ILease` is traced as having no lease. An expired lease is traced as expired before it is nulled. The empty catch now traces the exception, which covers a failed cast to `MarshalByRefObject` or a remote failure. One quirk stays deliberately. If `GetLifetimeService` succeeds but reading `CurrentState` throws, `lease` already holds the object and is still returned. The header comment's "unreadable" case only applies when the lease cannot be fetched at all. Changing that would change which runners survive, and this task is about visibility only. The trace message says the lease could not be read, which is true in both cases.

`Renewal` is called by the remoting lease manager, not by our own code, so its decisions are otherwise invisible. After it has settled on a result, I trace the sponsored lease URI, the active lease URI and the granted time. For the current runner's lease that reads "00:00:02", and for any other lease "00:00:00". The trace goes after `result` is assigned and before `return result;`, so the returned value cannot change. `string.Format` turns a null URI into an empty string. A renewal that arrives when there is no active runner therefore still formats safely. I make no claim about how `RemotingServices.GetObjectUri` treats a null lease; that call sits where it already was.

Renewal can be called every couple of seconds while a run is alive, so that message is the chattiest one. It is still only emitted through `Trace`, which by default has only the `DefaultTraceListener` attached. That seems the right trade, because a lease that stops being renewed is a likely cause of a runner vanishing mid-run.

Callers notice nothing apart from the trace output. Every return value, every exception and the time spent waiting stay as they are. The test that sets a runner, gets the same instance back and then gets null still passes unchanged. The only difference is that it now also writes the "set", lease-reason and "forgetting" messages. A test that adds a listener to `Trace.Listeners` could check that category. It could also assert that a wait that times out without any runner writes the "not set" message and not the "no active lease" one. That is the distinction the change exists to make.

@@ -27,6 +27,8 @@
 
 		private ITestRunner theTestRunner;
 
+		private const string TraceCategory = "TestRunnerManager";
+
 		public TestRunnerManager(string uri)
 		{
 			this.uri = uri;
@@ -68,8 +70,17 @@
 				properties["bindTo"] = "127.0.0.1";
 				properties["priority"] = "2";
 				channel = ChannelUtils.GetFullTcpChannel(properties);
-				ChannelServices.RegisterChannel(channel);
-				RemotingServices.Marshal(this, uri);
+				try
+				{
+					ChannelServices.RegisterChannel(channel);
+					RemotingServices.Marshal(this, uri);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Could not publish the test runner manager as '" + uri + "': " + ex, TraceCategory);
+					throw;
+				}
+				Trace.WriteLine("Listening for a test runner at " + ((IChannelReceiver) channel).GetUrlsForUri(uri)[0], TraceCategory);
 			}
 
 			IChannelReceiver receiver = (IChannelReceiver) channel;
@@ -80,7 +91,10 @@
 		{
 			try
 			{
+				if (this.theTestRunner != null && runner != this.theTestRunner)
+					Trace.WriteLine("Replacing the current test runner.", TraceCategory);
 				this.theTestRunner = runner;
+				Trace.WriteLine(runner == null ? "Test runner cleared." : "Test runner set.", TraceCategory);
 			}
 			catch (Exception ex)
 			{
@@ -94,25 +108,32 @@
 		/// </summary>
 		public ITestRunner WaitForTestRunner(TimeSpan span)
 		{
-			waitForTestRunner(span);
+			bool wasSet = waitForTestRunner(span);
 			ITestRunner runner = GetTestRunner();
 			if (runner == null)
 			{
+				if (wasSet)
+					Trace.WriteLine("Test runner was set but has no active lease; waiting again.", TraceCategory);
+				else
+					Trace.WriteLine("No test runner was set within " + span + "; waiting again.", TraceCategory);
 				waitForTestRunner(span);
 				runner = GetTestRunner();
+				if (runner == null)
+					Trace.WriteLine("No test runner with an active lease is available after waiting twice for " + span + ".", TraceCategory);
 			}
 			return runner;
 		}
 
-		private void waitForTestRunner(TimeSpan timeOut)
-		{
-			// Polls every 100 ms and returns as soon as a runner is set; otherwise it runs out the
-			// full time-out.
+		private bool waitForTestRunner(TimeSpan timeOut)
+		{
+			// Polls every 100 ms and returns true as soon as a runner is set; otherwise it runs out
+			// the full time-out and returns false.
 			for (DateTime start = DateTime.Now; DateTime.Now < start + timeOut; Thread.Sleep(100))
 			{
 				if (theTestRunner != null)
-					return;
-			}
+					return true;
+			}
+			return false;
 		}
 
 		public ITestRunner GetTestRunner()
@@ -121,7 +142,11 @@
 			// A runner with no live lease is forgotten here, so later calls see null until a new
 			// runner is set.
 			if (lease == null)
+			{
+				if (theTestRunner != null)
+					Trace.WriteLine("Forgetting the test runner because it has no active lease.", TraceCategory);
 				theTestRunner = null;
+			}
 			return theTestRunner;
 		}
 
@@ -145,6 +170,7 @@
 			{
 				result = TimeSpan.Zero;
 			}
+			Trace.WriteLine(string.Format("Renewal for lease {0} (active lease {1}): {2}", sponsorURI, activeURI, result), TraceCategory);
 			return result;
 		}
 
@@ -156,15 +182,20 @@
 				if (theTestRunner != null)
 				{
 					lease = ((MarshalByRefObject) theTestRunner).GetLifetimeService() as ILease;
-					if (lease != null)
+					if (lease == null)
 					{
-						if (lease.CurrentState == LeaseState.Expired)
-							lease = null;
+						Trace.WriteLine("Test runner has no lease.", TraceCategory);
+					}
+					else if (lease.CurrentState == LeaseState.Expired)
+					{
+						Trace.WriteLine("Test runner lease has expired.", TraceCategory);
+						lease = null;
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Could not read the test runner lease: " + ex, TraceCategory);
 			}
 			return lease;
 		}
